The expiry and save-to-disk decisions in the operation cache are written as deep ladders of nested ifs and flag variables. Some of these checks only lead to a single true or false. The save check for a single item also repeats, line for line, the null-or-expired test that the cache already defines. This makes simple rules hard to read and easy to let drift apart. I want these decisions written so each rule can be read in a line or two. The results, the exceptions and the order of evaluation must stay exactly as they are today.

The class makes several small yes/no decisions: whether a date parameter forces the short duration, whether an operation's results go to disk, whether an item is expired, whether an item is worth saving, and whether a file on disk is still valid. Each is written as its own staircase of nested blocks. `GetCacheDuration` sits six levels deep before it reaches its one early return. `ShouldSaveToFile()` nests two ifs only to return true or false. `IsExpired` spells out two ifs that each return true, then returns false. `ExistingFileIsValid` carries a `result` flag through a nested if just to turn it false.

The clearest duplication is in `ShouldSaveToFile(CacheItem)`. It opens with the same two checks as `IsExpired`, a null test and an `item.IsExpired` test, only with the return values flipped. If the notion of "expired" ever changes in `IsExpired`, the save check would quietly keep the old rule. It should simply ask `IsExpired` and then decide on the time left.

I considered pulling the date scan in `GetCacheDuration` out into a separate helper, and giving `GenerateKey` a per-parameter formatter. Both would spread the logic over more members without making the rules easier to follow. Flattening in place keeps each decision where it is and removes only the scaffolding. `GetDefaultCacheDuration` could also be flattened, but it mixes parsing and arithmetic. Its layout is less of a problem than these boolean ladders, so I leave it alone.

In `GetCacheDuration`, several checks are redundant. The `parameter != null` test adds nothing, because `null is DateTime` is already false. The `parameters.Length > 0` test adds nothing either, because a foreach over an empty array does nothing and the code falls through to `GetDefaultCacheDuration()` just as it does now. The one guard that matters is `parameters != null`, since foreach over null throws. It joins `CachePastDatesOnly` in the outer condition. The comparison stays `>= DateTime.Now.Date` and is still taken per parameter, so nothing changes near midnight either. For example, with `CachePastDatesOnly` set and parameters of null and today's date at midnight, the old code skips the null, matches the date and returns `CacheConstants.DEFAULT_CACHE_DURATION`. The new loop does the same. With parameters of only yesterday's date, both fall through to the default duration.

`ShouldSaveToFile()` becomes a single conjunction: `this.operation.IsCached && this.GetDefaultCacheDuration() > CacheConstants.SAVE_TO_FILE_THRESHOLD`. Order matters here. The `&&` short-circuits, so `GetDefaultCacheDuration` is still not called for non-cached operations, just as the outer if prevented it before. That method can throw on a malformed `ExpirationTime`, so calling it in new cases would be a behaviour change. Keeping `IsCached` first avoids that.

`IsExpired` collapses to `item == null || item.IsExpired`. Null is tested first, so `item.IsExpired` is never read on null. `ShouldSaveToFile(CacheItem)` then opens with `if (this.IsExpired(item)) return false;` and returns the time comparison directly. The old code returned false when the remaining time was strictly less than the threshold, and true otherwise. So the new expression is `>=` against the same `TimeSpan.FromSeconds(CacheConstants.SAVE_TO_FILE_THRESHOLD)`. An item with exactly the threshold left is still saved. Take an item expiring thirty minutes from now, where the comment describes the threshold as an hour. The old code reaches the third if and returns false. The new code computes the comparison as false. An expired item returns false before any time arithmetic, as it does now.

`ExistingFileIsValid` turns into an early return of true when there is no invalidation date. In that case the file's creation time is never read, as now. Otherwise it returns `System.IO.File.GetCreationTime(file) >= lastInvalidatedLocal.Value`, the exact negation of the old `createdAt < lastInvalidatedLocal.Value` that set the flag false. The explanatory comment moves up to sit over the early return. Its wording stays true as is.

None of the signatures change. `IsExpired`, both `ShouldSaveToFile` overloads, `ExistingFileIsValid` and `GetCacheDuration` keep their names, visibility and parameters. The two derived caches call `IsExpired`, `ShouldSaveToFile(cacheItem)`, `ExistingFileIsValid` and `GetExpiration`, so they compile and behave as before. No stored format, key or constant is touched. `GenerateKey` and the file-saving overrides are outside this work.

A test should pin the boundaries that the flattening could most easily get wrong. For `ShouldSaveToFile(CacheItem)`, that means null, an expired item, an item just under the threshold, and one well over it. For `GetCacheDuration`, it means a null parameter array and an empty one with `CachePastDatesOnly` set, so the null guard is proven, plus an array holding a null next to today's date. A cached operation with `CachePastDatesOnly` off and a long duration should still report true from `ShouldSaveToFile()`. A non-cached one with a bad `ExpirationTime` should still report false without throwing.

The helpers that read the clock still call `DateTime.Now` in the same places and the same number of times. I do not fold those calls into one local, because that would be a separate change with its own small timing effects.

@@ -60,22 +60,13 @@
         {
             //Determine if there is a date passed in that's greater than today.  If so use only
             //the shorter default.
-            if (this.operation.CachePastDatesOnly)
-            {
-                if (parameters != null && parameters.Length > 0)
+            if (this.operation.CachePastDatesOnly && parameters != null)
+            {
+                foreach (object parameter in parameters)
                 {
-                    foreach (object parameter in parameters)
-                    {
-                        if (parameter != null)
-                        {
-                            if (parameter is DateTime)
-                            {
-                                if (((DateTime)parameter) >= DateTime.Now.Date)
-                                {
-                                    return CacheConstants.DEFAULT_CACHE_DURATION;
-                                }
-                            }
-                        }
+                    if (parameter is DateTime && ((DateTime)parameter) >= DateTime.Now.Date)
+                    {
+                        return CacheConstants.DEFAULT_CACHE_DURATION;
                     }
                 }
             }
@@ -133,14 +124,8 @@
         protected bool ShouldSaveToFile()
         {
             // Only cached operations whose default life exceeds one hour are written to disk.
-            if (this.operation.IsCached)
-            {
-                if (this.GetDefaultCacheDuration() > CacheConstants.SAVE_TO_FILE_THRESHOLD) 
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.operation.IsCached
+                && this.GetDefaultCacheDuration() > CacheConstants.SAVE_TO_FILE_THRESHOLD;
         }
 
 
@@ -289,15 +274,7 @@
         /// </returns>
         protected bool IsExpired(CacheItem item)
         {
-            if (item == null)
-            {
-                return true;
-            }
-            if (item.IsExpired)
-            {
-                return true;
-            }
-            return false;
+            return item == null || item.IsExpired;
         }
 
         /// <summary>
@@ -309,21 +286,13 @@
         /// </returns>
         protected bool ShouldSaveToFile(CacheItem item)
         {
-            if (item == null)
+            if (this.IsExpired(item))
             {
                 return false;
             }
-            if (item.IsExpired)
-            {
-                return false;
-            }
 
             // Only items with at least an hour left are saved to disk.
-            if (item.Expires.Subtract(DateTime.Now) < TimeSpan.FromSeconds(CacheConstants.SAVE_TO_FILE_THRESHOLD))
-            {
-                return false;
-            }
-            return true;
+            return item.Expires.Subtract(DateTime.Now) >= TimeSpan.FromSeconds(CacheConstants.SAVE_TO_FILE_THRESHOLD);
         }
 
         /// <summary>
@@ -336,19 +305,13 @@
         /// </returns>
         protected bool ExistingFileIsValid(string file, DateTime? lastInvalidatedLocal)
         {
-            bool result = true;
-            if (lastInvalidatedLocal.HasValue)
-            {
-                // A file created before the last invalidation is stale; with no invalidation date,
-                // every file counts as valid.
-                DateTime createdAt = System.IO.File.GetCreationTime(file);
-                if (createdAt < lastInvalidatedLocal.Value)
-                {
-                    result = false;
-                }
-            }
-
-            return result;
+            // A file created before the last invalidation is stale; with no invalidation date,
+            // every file counts as valid.
+            if (!lastInvalidatedLocal.HasValue)
+            {
+                return true;
+            }
+            return System.IO.File.GetCreationTime(file) >= lastInvalidatedLocal.Value;
         }
     }
 }
